When the lucky box finishes opening, only four kinds of reward get a reward effect. Immortal essences, soul stone pieces and unclassified rewards show nothing extra, and extending the effect list in the inspector silences every reward. Designers should be able to give any reward kind its own effect, and optionally set one common effect for kinds without one. Prefabs with four entries and no common effect must behave as today.

In the finish case, the reward effect plays only if _rewardEnvironmentEffect has exactly four entries, the reward type's number falls inside that array, and the slot is filled. The comment there says what follows: Character, Dust, Essence and Feather are covered, while None, both immortal essences and SoulStonePiece get nothing. The box reward type already tells those rewards apart, but the effect lookup never lets that distinction reach the screen.

The length test is the awkward part. A designer who wants an effect for soul stone pieces would naturally grow the array to seven, since SoulStonePiece is 6. Today that makes things worse: with seven entries the check against 4 fails, so even a Character reward at index 0 loses its effect. The bounds check beside it already keeps the index safe, so the exact length protects nothing. I drop it and let the array be as long as the prefab makes it. I keep the initial size of 4, because a larger one would only add empty slots.

Longer arrays alone would still leave None without an effect, since its number is negative and can never index a slot. They would also oblige someone to fill every slot to cover the rarer rewards. So I add one optional inspector field for a common effect, used whenever the type has no slot or its slot is empty. Remapping the uncovered types onto one of the existing four would be shorter, but it would show a dust or feather effect for something else, which misleads the player. The choice moves into a small helper that returns the dedicated effect or the common one, so the finish case only has to play what it gets.

Take SoulStonePiece with four entries. Now 6 < 4 is false and nothing plays; afterwards the common effect plays if it is set, and if it is not, the helper returns null and the finish case still plays nothing. With seven filled entries, the present code plays nothing and the new code plays entry 6. Character with four filled entries plays entry 0 both before and after. The finish environment effect and the finish sound sit outside this choice and run as they do now.

RewardItemUI passes the reward type and value to Show and needs no change. One difference does not depend on the new field: a prefab whose array is already some length other than four would start playing its matching entries. That is the wanted outcome, but the shipped prefab should be checked; it probably has four. Tests should pin the four-entry case with no common effect, a filled slot winning over the common effect, an empty slot and None both falling back to it, and a seven-entry array reaching its last slot.

@@ -95,8 +95,11 @@
 	/// <summary> 開封後のオーディオ資産名 </summary>
 	public string _finishAudioAssetName;
 
-	/// <summary> 演出終了後の報酬エフェクト </summary>
+	/// <summary> 演出終了後の報酬エフェクト。BoxRewardTypeの値順（Character = 0 ～ SoulStonePiece = 6）、要素数は任意 </summary>
 	public CustomEffectComponent[] _rewardEnvironmentEffect = new CustomEffectComponent[4];
+
+	/// <summary> 専用の報酬エフェクトがない報酬タイプ用の共通エフェクト（未設定なら再生しない） </summary>
+	public CustomEffectComponent _defaultRewardEnvironmentEffect;
 
 	/// <summary> ボックスアニメータ </summary>
 	private Animator _animator;
@@ -382,18 +385,34 @@
 			if (_finishEnvironmentEffect != null) {
 				_finishEnvironmentEffect.Play ();
 			}
-			// Requires exactly four entries, so only Character, Dust, Essence and Feather (0 to 3)
-			// have reward effects; None, both immortal essences and SoulStonePiece play none.
-			if (_rewardEnvironmentEffect != null && _rewardEnvironmentEffect.Length == 4
-			    && (int)_boxRewardType >= 0 && (int)_boxRewardType < _rewardEnvironmentEffect.Length
-			    && _rewardEnvironmentEffect[(int)_boxRewardType] != null) {
-				_rewardEnvironmentEffect[(int)_boxRewardType].Play ();
+			CustomEffectComponent rewardEffect = GetRewardEffect(_boxRewardType);
+			if (rewardEffect != null) {
+				rewardEffect.Play ();
 			}
 			AudioManager.PlaySFX (_finishAudioAssetName);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 報酬タイプに対応するエフェクト取得。専用エフェクトがない場合は共通エフェクトを返す
+	/// </summary>
+	/// <param name="rewardType">ボックス報酬タイプ</param>
+	/// <returns>再生するエフェクト。どちらも未設定の場合はnull</returns>
+	private CustomEffectComponent GetRewardEffect(BoxRewardType rewardType)
+	{
+		// None is negative and never has a slot; types past the end of the array or with an
+		// empty slot use the common effect as well.
+		int index = (int)rewardType;
+		if (_rewardEnvironmentEffect != null
+		    && index >= 0 && index < _rewardEnvironmentEffect.Length
+		    && _rewardEnvironmentEffect[index] != null) {
+			return _rewardEnvironmentEffect[index];
+		}
+
+		return _defaultRewardEnvironmentEffect;
 	}
 
 	/// <summary>
